On the tournament completed panel, one failed request for the player's statistics rules out sharing for the whole visit. The share button stays greyed out and nothing on the panel asks the server again, so a short connection drop costs the player the chance to share a finished tournament. After a failed load the player should be able to press Share, have the statistics fetched again, and go straight on to sharing once they arrive. An answer that arrives after the panel has closed, or that belongs to an earlier visit, must neither start a share nor affect the panel or the loading overlay.

The panel asks for the player's statistics at most once per visit, at the end of Show. Before the request goes out, statsData is set to null and btnShare.interactable to false, and the only line that turns the button back on for a load sits inside the branch for Response.SUCCESS. The error callback does nothing but hide the loading overlay. So a failure leaves the panel looking finished, with a dead share button and no way to bring it to life short of leaving and coming back.

A non-success response ends in the same place by a different route. OnPlayerDataLoaded skips its success branch, hides the overlay and returns, with statsData still null. For the player the two failures are identical, so I want them to be identical in the code too: one handler that records the failure, refreshes the button and hides the overlay, reached from both the error callback and the non-success answer.

The press handler is the other half of the problem. OnShareButtonTriggered returns at once when statsData is null, so simply leaving the button enabled after a failure would give a button that silently does nothing. The panel has to know why statsData is empty: because an answer is still awaited, because there is no tournament to ask about, or because the load failed. Only the last of these is worth another request, which is why I add a statsLoadFailed flag and do not infer it from the null.

I considered repeating the request automatically from the error callback. That keeps the overlay over the screen for longer, and a player who only wants to proceed would be held up by attempts they never asked for. It also needs a limit and probably a delay, both of which would be guesses. Leaving the second attempt to a press costs nothing to players who do not want to share.

A separate retry button is the other obvious choice, but it needs a new element in the panel's layout. The tests build this panel from a named set of elements whose buttons are BtnStats, BtnProceed and BtnShare, so looking up a fourth would probably break that setup. Reusing BtnShare avoids this, and its meaning stays honest: the player presses Share, the statistics are fetched, and the share follows without a second press.

To make that continuation possible I split the handler. The part that builds the text moves into ShareStatistics, which assumes statsData is present. OnShareButtonTriggered then only decides: share when there are statistics, request them again when the last load failed, otherwise do nothing as today. RequestPlayerData takes a flag saying whether a share is to follow; Show passes false, so opening the panel never starts a share by itself.

Continuing into a share from a server answer makes late answers a bigger concern than they are now. Today an answer that arrives after Hide still fills statsData and calls roundStatsWidget.Show() on a closed panel. With the new flag, the same late answer would start a share while the player is already somewhere else. That must not happen, so each request needs an identity that closing the panel can cancel.

A counter is enough for this. RequestPlayerData increments statsRequestId and hands the value to both callbacks, and Hide increments it again. An answer whose number no longer matches is dropped before it touches anything. Suppose the counter starts at 0: the first visit asks with 1, closing moves it to 2, and the second visit asks with 3. If answer 1 turns up now, the present code hides the overlay that covers the second request and stores the old figures; the new code compares 1 with 3 and returns.

A simple "panel is open" boolean would not cover that case, because the panel is open again when answer 1 arrives. The outdated answer also must not hide the overlay, and it has no need to: Hide already takes the overlay down when the panel closes, so anything showing afterwards belongs to someone else.

Take a plain failure as an example. The first response carries a value of r other than Response.SUCCESS. Under the present lines statsData is null, btnShare.interactable is false, and it stays that way. Under the new lines statsLoadFailed becomes true and the button is enabled. The press sends a second request, during which the flag is cleared and the button is off again, so a double press cannot send two.

Say that second request succeeds with a hit count of 31, a total distance of 412 and a time played of 95. The widget receives 31, 412, 95 in its own order, the button is refreshed, the overlay goes away, and only then does ShareStatistics run. The share text wants {0} as 31, {1} as 95 and {2} as 412, and that ordering is not something I touch. Hiding the overlay first matters, since whatever sharing shows to the player should probably not sit beneath a loading screen. If the second request fails as well, the flag is set again and the player may press once more.

OnSocialShareComplete needs attention too, because it enables the button unconditionally. If a share finishes after the player has reopened the panel and the new statistics are still loading, the button comes on with nothing behind it. I route every change after Init through RefreshShareButton, which enables the button when statsData is present or statsLoadFailed is set. In the ordinary case, where a share completes within the visit that started it, statsData is still there and the result is the same as today. Saving the share record stays as it is.

With no current tournament, no request is made and no failure is recorded, so the button remains off. That is right, because a press could not fetch anything. The hole name is still read from CurrentTournament at the moment of sharing, as it is for a direct press; the overlay covers the wait, so I do not expect the tournament to change in between, though that rests on how the tournament system behaves.

Tests should pin down both failure routes: the button is interactable afterwards, and pressing it sends one more request. A successful second answer should lead to exactly one share, while a successful first answer should lead to none until the button is pressed. For late answers, I would close the panel during a retry, deliver success, and check that no share starts; then reopen it, deliver the old answer first, and check that the overlay stays up and the button stays off until the new one arrives.

@@ -3,7 +3,10 @@
  * player's own statistics in the current tournament, covering the screen with the loading overlay
  * while it waits. A successful answer fills the round statistics widget and enables the share
  * button. Sharing formats a localized text from those statistics and the final hole name, and
- * hands it to SocialShareSystem. The stats and proceed buttons only fire game state triggers.
+ * hands it to SocialShareSystem. After a failed load the share button requests the statistics
+ * again and shares them as soon as they arrive. Answers to a request from an earlier visit, or
+ * that arrive after the panel has closed, are ignored. The stats and proceed buttons only fire
+ * game state triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
 		private RoundStatisticsWidget roundStatsWidget;
 		private LeaderboardEntryData statsData;
 
+		/// <summary>
+		/// True when the latest request was answered without usable statistics. Pressing the share
+		/// button then requests them again.
+		/// </summary>
+		private bool statsLoadFailed;
+
+		/// <summary>
+		/// Number of the latest request. Hide advances it too, so that a pending answer no longer
+		/// matches.
+		/// </summary>
+		private int statsRequestId;
+
 		public override void Init()
 		{
 			base.Init();
@@ -54,7 +69,7 @@
 			pnlStatisticsRoot = this.FindComponent<RectTransform>("PnlStatistics");
 
 			roundStatsWidget = new RoundStatisticsWidget(this.FindComponent<RectTransform>("PnlRoundStats"));
-			// Sharing stays off until statistics have loaded.
+			// The share button stays off until the first request for statistics is answered.
 			btnShare.interactable = false;
 		}
 
@@ -85,12 +100,23 @@
 
 		private void OnShareButtonTriggered()
 		{
-			// statsData is null before the load, after a failed load, and when no tournament is
-			// current, so the press does nothing.
-			if (statsData == null) {
-				return;
-			}
-
+			if (statsData != null) {
+				ShareStatistics();
+				return;
+			}
+
+			// Only a failed load is worth another request. While an answer is pending, or when no
+			// tournament is current, the press does nothing.
+			if (statsLoadFailed) {
+				RequestPlayerData(true);
+			}
+		}
+
+		/// <summary>
+		/// Needs statsData to be loaded.
+		/// </summary>
+		private void ShareStatistics()
+		{
 			string shareText = (string)new LocalizationKey("GENERATED_Exportable/4_5_SHARE_BODY");
 			var holeName = Main.GetSystem<TournamentModeControlSystem>().CurrentTournament.GetFinalHoleName();
 
@@ -103,9 +129,16 @@
 
 		private void OnSocialShareComplete()
 		{
-			btnShare.interactable = true;
+			// The share may complete during a later visit whose statistics are still loading, so
+			// the button follows the current state.
+			RefreshShareButton();
 
 			ParseShareObject.SaveShare("Tournament completed");
+		}
+
+		private void RefreshShareButton()
+		{
+			btnShare.interactable = statsData != null || statsLoadFailed;
 		}
 
 		public override void Show()
@@ -114,47 +147,84 @@
 			Setup();
 
 			base.Show();
-			RequestPlayerData();
-		}
-
-		private void RequestPlayerData()
+			RequestPlayerData(false);
+		}
+
+		/// <summary>
+		/// With shareWhenLoaded set, a successful answer goes straight on to sharing.
+		/// </summary>
+		private void RequestPlayerData(bool shareWhenLoaded)
 		{
 			var control = Main.GetSystem<TournamentModeControlSystem>();
 			// Statistics of an earlier visit are not shared for this one.
 			statsData = null;
-			btnShare.interactable = false;
+			statsLoadFailed = false;
+			RefreshShareButton();
+
+			// The callbacks keep their own number, so an outdated answer can be told apart.
+			statsRequestId++;
+			var requestId = statsRequestId;
 
 			// With no current tournament no request is made, so sharing stays disabled and the
 			// round statistics widget is not refreshed.
 			if (control.CurrentTournament != null) {
 				Main.GetSystem<LoadingOverlayDisplaySystem>().Show();
-				// The error callback only hides the overlay, leaving the share button disabled.
-				Main.GetSystem<SUGDataProvider>().Request<TournamentPlayerResponse>(new GetTournamentPlayerSelf(control.CurrentTournament.TournamentId), OnPlayerDataLoaded, e => {
-					Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
+				Main.GetSystem<SUGDataProvider>().Request<TournamentPlayerResponse>(new GetTournamentPlayerSelf(control.CurrentTournament.TournamentId), response => {
+					OnPlayerDataLoaded(response, requestId, shareWhenLoaded);
+				}, e => {
+					OnPlayerDataFailed(requestId);
 				});
 			}
 		}
 
-		private void OnPlayerDataLoaded(TournamentPlayerResponse response)
-		{
-			// Any non-success response leaves statsData empty and sharing disabled, but the
-			// overlay is hidden either way.
-			if (response.r == Response.SUCCESS) {
-				statsData = response.data.stats;
-
-				// SetValues takes distance before time, unlike the share format, which puts time
-				// before distance.
-				roundStatsWidget.SetValues(statsData.HitCount, statsData.TotalDistance, statsData.TimePlayed);
-				roundStatsWidget.Show();
-
-				btnShare.interactable = true;
-			}
+		private void OnPlayerDataLoaded(TournamentPlayerResponse response, int requestId, bool shareWhenLoaded)
+		{
+			// An outdated answer leaves the overlay alone as well, since that may now cover a
+			// newer request.
+			if (requestId != statsRequestId) {
+				return;
+			}
+
+			// Any non-success response counts as a failed load.
+			if (response.r != Response.SUCCESS) {
+				OnPlayerDataFailed(requestId);
+				return;
+			}
+
+			statsData = response.data.stats;
+
+			// SetValues takes distance before time, unlike the share format, which puts time
+			// before distance.
+			roundStatsWidget.SetValues(statsData.HitCount, statsData.TotalDistance, statsData.TimePlayed);
+			roundStatsWidget.Show();
+
+			RefreshShareButton();
 			Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
+
+			// Shared last, so the overlay is gone before sharing starts.
+			if (shareWhenLoaded) {
+				ShareStatistics();
+			}
+		}
+
+		private void OnPlayerDataFailed(int requestId)
+		{
+			if (requestId != statsRequestId) {
+				return;
+			}
+
+			// Leaves the share button enabled, so that a press can request the statistics again.
+			statsLoadFailed = true;
+			RefreshShareButton();
+			Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
 		}
 
 		public override void Hide()
 		{
 			base.Hide();
+			// An answer still pending must not fill the closed panel or start a share.
+			statsRequestId++;
+
 			// Hides the overlay as well, so one shown for a request that is still pending does not
 			// stay up after the panel closes.
 			Main.GetSystem<LoadingOverlayDisplaySystem>().Hide();
